The compressor's gain-reduction bar shows only the reading taken at each timer tick, so a brief burst of compression flashes up and is gone by the next update. Make the bar rise at once when reduction deepens but sink back gradually when it eases, taking about a second to empty from full height. Short peaks then stay readable while attack and release are being adjusted.

The meter has no memory. Each update turns the current peak into `(1.0 - peakNormalized) * xGainReductionPanel.ActualHeight` and assigns that straight to `GainReduction`, so the bar is only ever as tall as the latest reading. With a panel height of 200, a peak of 0.75 gives a bar of 50, and if the next reading is 1.0 the bar drops to 0 in a single step. A transient that lasts one reading is therefore on screen for one reading, which is hard to see and harder to judge.

I want an asymmetric response. A deeper reduction has to appear immediately, because delaying it would understate what the compressor is doing. Only the return is limited. Animating `GainReduction` in WPF would be the other obvious route, but each update assigns that property directly, so an animation would have to be restarted or released on every reading and would smooth the rise as well unless it were special-cased. Remembering the last shown reduction and comparing it with the new one is simpler and keeps the rule in the update handler.

I keep the remembered value as a fraction of the panel rather than reading `GainReduction` back. That property holds a height, so a resized panel would make the old height mean a different reduction. For the rate I use measured elapsed time instead of a fixed amount per tick. Dispatcher ticks can arrive late on a busy UI thread, and a per-tick step would then make the bar sink more slowly. It also covers a pause in the updates: after a gap of a second or more, the fall allowance covers a full bar, so a stale level does not linger.

At a fall rate of 1.0 per second, the sequence 0.75 then 1.0, read 33 ms apart at height 200, gives 50 and then about 43.4, where today it gives 50 and 0. If the peak stays at 1.0, the bar reaches 0 after about 250 ms. The sequence 0.75 then 0.5 gives 50 then 100 both before and after, since the rise is not limited. A reading of `float.MinValue` is still replaced by 1.0f first, so it now lets the bar sink instead of blanking it. I use a plain comparison rather than `Math.Max`, because `Math.Max` returns NaN if either side is NaN, and one bad reading would then stick in the remembered value for good.

A test should pin the immediate rise, the bounded fall, and that a steady reading settles on exactly the height it gives today. The clock makes exact values awkward to assert, so the fall is best checked as a range. The view creates each panel with `new Compressor()`, and the new state is per instance with initial values, so that call needs nothing further and two compressors do not share a level.

@@ -192,6 +192,24 @@
         private System.Windows.Threading.DispatcherTimer _gainReductionMeterTimer;
 
         /// <summary>
+        /// How fast the reduction bar may shrink, as a fraction of the panel height per second. At
+        /// 1.0 a full bar takes one second to empty, which is about 0.033 per 33 ms tick.
+        /// </summary>
+        private const double GainReductionFallPerSecond = 1.0;
+
+        /// <summary>
+        /// Reduction shown by the last meter update, where 0 is no bar and 1 is a full one. Kept as
+        /// a fraction so that it stays valid when the panel height changes.
+        /// </summary>
+        private double _shownReduction = 0.0;
+
+        /// <summary>
+        /// Measures the time since the last meter update, so that late ticks or a stopped timer do
+        /// not slow the fall of the bar.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _reductionFallClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
         /// AudioEffect, Expander and PresetComboBox are assigned before the parameterless
         /// Initialize() call. The five parameters are then registered before the converters and
         /// default values are read by index.
@@ -410,8 +428,18 @@
             if(peakNormalized == float.MinValue)
                 peakNormalized = 1.0f;
 
-            // For example, peak 0.75 and panel height 200 give a bar of 50, and peak 1.0 gives 0.
-            GainReduction = (1.0 - peakNormalized) * xGainReductionPanel.ActualHeight;
+            // A deeper reduction is shown at once. A shallower one is approached at a limited rate,
+            // so that a short burst of compression stays readable.
+            double reduction = 1.0 - peakNormalized;
+            double fallen = this._shownReduction - GainReductionFallPerSecond * this._reductionFallClock.Elapsed.TotalSeconds;
+            this._reductionFallClock.Restart();
+            if (reduction < fallen)
+                reduction = fallen;
+            this._shownReduction = reduction;
+
+            // For example, peak 0.75 and panel height 200 give a bar of 50. If the peak then stays
+            // at 1.0, the bar sinks to 0 in about 250 ms.
+            GainReduction = reduction * xGainReductionPanel.ActualHeight;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
